The broker's pipe server waits for its next client with no time bound. In the one-shot mode a run where no client ever shows up only ends when the host cancels it. The long-running service also cannot stop by itself after a quiet period. The server should take an optional idle limit:

- When that much time passes with no client connected, RunAsync ends quietly, just as it does on cancellation.
- Without the limit, behaviour stays exactly as it is today.
- A limit that is zero, negative or too large should be refused when the server is constructed.

Today RunAsync creates the single pipe instance and loops around `pipe.WaitForConnectionAsync(cancellation)`. The only ways out of that wait are a client connecting or the caller's token being cancelled. With `singleUse: true` the loop body runs once, but "once" still means "after someone connects". A one-shot run that nobody connects to sits in WaitForConnectionAsync until the host cancels it. The host has to build its own timer around the call just to give up. The service mode has the same shape: it never ends on its own, however long the pipe stays unused.

The natural place to bound this is the server itself, because only the server knows when it is waiting for a client rather than serving one. I add a third, optional primary-constructor parameter `TimeSpan? idleTimeout = null`. Being optional with a null default keeps both existing constructions compiling and behaving as before: the one-shot one built with `singleUse: true` and the service one built with `singleUse: false`. Null means "wait indefinitely", which is today's behaviour.

The mechanism follows what ServeAsync already does for the challenge. That method links a CancellationTokenSource to the server token and calls CancelAfter, so I do the same around the wait in a small helper, WaitForClientAsync. It returns true when a client connected and false when the idle limit passed. With no limit it simply awaits `pipe.WaitForConnectionAsync(cancellation)` and returns true, so the null case runs the same single call as now. With a limit it waits on the linked token. It catches OperationCanceledException only when the outer `cancellation` is not cancelled, which means the idle timer fired, and returns false. If the server token is cancelled, the filter does not match and the exception escapes as before.

Why a helper returning a bool, rather than letting the idle cancellation surface as an exception in RunAsync? The catch filter in the loop swallows any OperationCanceledException whose server token is not cancelled: `error is not OperationCanceledException || !cancellation.IsCancellationRequested`. An idle OperationCanceledException reaching that filter would be treated as a failed connection. The loop would then call DisconnectNamedPipe and, in service mode, start waiting again, so the limit would never end anything. Turning the idle case into a plain false keeps that filter's meaning untouched. RunAsync then just returns from inside the loop.

Returning from inside the inner try is safe. The `await using var pipe` disposes the pipe on the way out, so the DisconnectNamedPipe call below the try is not needed for a pipe that is about to be closed. Because `connected` is still false at that point, nothing else in the loop expects a connected pipe.

Another route would be a single CancelAfter on a token spanning the whole RunAsync. That would also cut off a client in the middle of ServeAsync, and idle is not what it measures. A fresh linked source per wait means the limit counts from the moment the server starts waiting again, which is after the previous client was served and disconnected. A failed or rejected connection also restarts the count, since it reaches the wait the same way. That is the meaning I want: "no client for this long".

Validation needs some care. CancelAfter throws ArgumentOutOfRangeException for values it cannot represent. Inside the loop, that exception is not an OperationCanceledException, so the filter would swallow it. In service mode the loop would then spin, failing the same way on every iteration. So I validate at construction, in a field initializer, and accept only values greater than zero and no larger than int.MaxValue milliseconds. That bound sits safely inside what CancelAfter accepts. Zero and negative values, including Timeout.InfiniteTimeSpan, are rejected rather than guessed at; null already expresses "no limit".

I declare this field above `manager`. Primary-constructor field initializers run in textual order, so a rejected limit throws before the VirtualDiskManager is constructed, and no disposable object is left behind by a constructor that never returned.

A worked example: `new BrokerServer(config, singleUse: true, TimeSpan.FromSeconds(30))` with no client. Under the present lines RunAsync waits until the caller's token is cancelled. Under the new lines, after 30 seconds the linked token fires, WaitForClientAsync returns false, and RunAsync returns normally without an exception. In service mode with a ten-minute limit and a client at minute four, that client is served exactly as now. The next wait then starts a fresh ten minutes, and RunAsync returns only after a full quiet ten minutes. With `TimeSpan.Zero` the constructor throws ArgumentOutOfRangeException naming `idleTimeout`.

One edge case is a client connecting at the instant the idle timer fires. If cancellation wins, the pipe is disposed and that client sees a broken pipe. This is the same thing it would see if the host cancelled at that moment, so no new kind of failure appears. Another is the server token and the idle timer firing together. If the server token is already cancelled when the filter runs, the exception goes on to RunAsync's outer catch and ends quietly, so both paths end RunAsync without an error.

The comments change with the behaviour. They are the file header, the class summary, and the note at the top of RunAsync saying that with singleUse "RunAsync returns after the first client". That last one is no longer the only way out, so I extend it. The comment on the inner try about cancellation escaping to the outer catch stays true. I add a line explaining the idle return next to the new call. Nothing about the wire protocol, the pipe's ACL, ServeAsync or the framing changes.

Tests should pin down the following cases:

- With no limit, RunAsync still waits until cancelled.
- With a short limit and no client, RunAsync completes without throwing, well before any external cancellation.
- A client arriving within the limit is served normally, and the limit restarts afterwards.
- External cancellation still ends RunAsync quietly while a limit is set.
- Zero, negative and oversized limits throw at construction, before any manager exists.

@@ -5,7 +5,8 @@
  * writes one response. After that the pipe is disconnected for the next client. ReadAsync and
  * WriteAsync frame each message as a single newline-terminated line and enforce the protocol's
  * size limits. The manager is shared by every connection and lives as long as the server, so a
- * lease created by one client stays until it is released or the server is disposed.
+ * lease created by one client stays until it is released or the server is disposed. An optional
+ * idle timeout ends RunAsync quietly once that long has passed with no client connected.
  */
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -20,10 +21,21 @@
 /// <summary>
 /// Serves the protocol BrokerClient speaks, one connection at a time, on a pipe that admits only
 /// the authorized SID and LocalSystem: newline-terminated UTF-8 JSON, a challenge first, then one
-/// request bound to it.
+/// request bound to it. With an idle timeout, RunAsync also ends once no client has connected for
+/// that long; without one it waits for clients until it is cancelled.
 /// </summary>
-internal sealed class BrokerServer(BrokerConfig config, bool singleUse) : IDisposable
+internal sealed class BrokerServer(BrokerConfig config, bool singleUse, TimeSpan? idleTimeout = null) : IDisposable
 {
+    /// <summary>
+    /// How long RunAsync waits for a client before it ends; null waits indefinitely. Checked before
+    /// the manager is created, so a rejected value leaves nothing to dispose. The upper bound keeps
+    /// the value within what CancelAfter accepts.
+    /// </summary>
+    private readonly TimeSpan? idleLimit =
+        idleTimeout is { } value && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            ? throw new ArgumentOutOfRangeException(nameof(idleTimeout), "The idle timeout must be positive and at most int.MaxValue milliseconds.")
+            : idleTimeout;
+
     /// <summary>
     /// One manager serves the server's whole lifetime, so a lease created on one connection can be
     /// released on a later one.
@@ -33,7 +45,8 @@
     public async Task RunAsync(CancellationToken cancellation)
     {
         // The pipe is created once and reused for every connection; with singleUse the loop body
-        // runs once and RunAsync returns after the first client.
+        // runs once and RunAsync returns after the first client. With an idle timeout RunAsync also
+        // returns, without error, when that long passes with no client connected.
         await using var pipe = CreatePipe();
         try
         {
@@ -45,7 +58,9 @@
                 // identity check, is swallowed by the filter below.
                 try
                 {
-                    await pipe.WaitForConnectionAsync(cancellation);
+                    // An idle timeout ends RunAsync here; the pipe is disposed on the way out, so
+                    // it needs no disconnect.
+                    if (!await WaitForClientAsync(pipe, cancellation)) return;
                     connected = true;
                     await ServeAsync(pipe, cancellation);
                 }
@@ -66,6 +81,33 @@
     }
 
     public void Dispose() => manager.Dispose();
+
+    /// <summary>
+    /// Waits for the next client and answers whether one connected. Without an idle timeout this is
+    /// a plain wait under the server token. With one, each wait gets a fresh limit, and false means
+    /// the limit passed first. Cancellation of the server token still escapes as an
+    /// OperationCanceledException, so RunAsync ends quietly either way.
+    /// </summary>
+    private async Task<bool> WaitForClientAsync(NamedPipeServerStream pipe, CancellationToken cancellation)
+    {
+        if (idleLimit is not { } limit)
+        {
+            await pipe.WaitForConnectionAsync(cancellation);
+            return true;
+        }
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        idle.CancelAfter(limit);
+        try
+        {
+            await pipe.WaitForConnectionAsync(idle.Token);
+            return true;
+        }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+        {
+            // Only the idle timer fired; the server itself is not shutting down.
+            return false;
+        }
+    }
 
     /// <summary>
     /// Only the authorized SID (read/write) and LocalSystem (full control) get access entries, so
